The session only tells screens who is signed in through the subject of the offline token. A subject is an identifier and need not be readable, so the user label can end up showing an opaque id even when the same token holds a proper name or an e-mail address. Please make a readable name for the signed-in user, and their e-mail address, available from the session next to the existing user name. A token with none of these details must still yield something to show. The existing user name keeps its present value, because screens already use it.

When the offline token is read, the only thing kept about the person is UserName, which is set from udtToken.Subject, or an empty string when there is no subject. The subject of a JWT is meant to identify an account uniquely, and nothing obliges the issuer to make it readable. The licence information screen puts UserName straight into its user label, so whatever the issuer chose as subject is what people see. Any name or e-mail claim in the same token is passed over.

The tempting small fix is to change what UserName holds. I don't want that: its value is on screen today, and some other code may probably compare it or use it as a key. A readable name is also not unique, so it is a poor substitute for an identifier. So I leave UserName and its assignment alone and put two values beside it, DisplayName and UserEmail. The cost is that the label goes on showing the subject until that screen reads DisplayName, which is a separate step.

For the claim names I use the standard OpenID Connect ones: name, given_name, family_name, preferred_username and email. Whether the issuer of this token fills them in still has to be checked against a real sign-in, and this is why the order of fallbacks matters. DisplayName takes the full name first, then given and family name joined, then the login name, then the e-mail address, and finally the subject. In the worst case it equals what UserName shows now, so a screen that moves over loses nothing. UserEmail has no such fallback; an empty string there honestly says that the token has no address.

Take a token with sub "7f3c-01", given_name "Test", family_name "User" and email "  " (only blanks). Today UserName becomes "7f3c-01" and the rest is ignored. With the new lines UserName is still "7f3c-01", DisplayName becomes "Test User", and UserEmail is empty because a blank claim counts as absent. Take a second token with only sub "7f3c-01": UserName and DisplayName are both "7f3c-01" and UserEmail is empty.

A few inputs deserve care. If only one of given_name and family_name is present, joining them with a space leaves a stray blank at one end, so the joined text is trimmed; if both are missing, the trim leaves an empty string and the next fallback applies. A claim type can occur more than once in a token, so ReadText takes the first value that is not blank instead of the first value outright. ReadDate looks at the first match only, and I leave it that way, since dates are not what this is about. A token without a subject or any of these claims gives an empty DisplayName, never null, in line with how UserName treats a missing subject.

I keep the text lookup in its own small helper beside ReadDate, because the fallback chain asks the same question five times and the e-mail property asks it once more. Folding it into ReadDate would not work, as that one returns a DateTime and uses an empty DateTime for a missing claim. The claim names stay as plain literals, the way the three date claims are already written.

Both new values are filled right after UserName, from the token that has already been read, so there is no second read and nothing about validity or expiry is touched. They are purely informational: neither takes part in any decision about the session. They start as empty strings, so a screen that asks before any token has been read gets an empty text. The summary of ReadTokenInformation lists what is read, so it has to mention the name and e-mail address too.

Tests should pin the order of the fallbacks: one token per step, each with all the later claims present as well, so that a swapped order fails. On top of that I want a blank name claim falling through to the next step, a lone family_name without a leading blank, a repeated email claim whose first value is blank, and a check that UserName still equals the subject when a full name is present.

@@ -30,7 +30,12 @@
     {
         public static PersistentVariables Instance { get; } = new PersistentVariables();
 
+        /// <summary>The subject of the offline token; an identifier, not always readable.</summary>
         public string UserName { get; set; } = string.Empty;
+        /// <summary>The name to show for the user, the subject when the token holds nothing better.</summary>
+        public string DisplayName { get; set; } = string.Empty;
+        /// <summary>The e-mail address of the user, empty when the token holds none.</summary>
+        public string UserEmail { get; set; } = string.Empty;
         /// <summary>Whole days left until the offline token expires.</summary>
         public int ExpireDate { get; set; }
         public DateTime SubscriptionExpiryDate { get; set; }
@@ -46,8 +51,8 @@
         public bool IsValidLicenseForSetConfiguration { get; set; }
 
         /// <summary>
-        /// Reads user, expiry and the subscription / training dates (claims of those names, when the
-        /// token holds them) from the offline token.
+        /// Reads user, display name, e-mail address, expiry and the subscription / training dates
+        /// (claims of those names, when the token holds them) from the offline token.
         /// </summary>
         public int ReadTokenInformation()
         {
@@ -62,6 +67,8 @@
                 }
                 JwtSecurityToken udtToken = new JwtSecurityTokenHandler().ReadJwtToken(new OfflineTokenManager().ReadOfflineToken(AuthManagementConstants.OFFLINE_TOKEN_NAME));
                 UserName = udtToken.Subject ?? string.Empty;
+                DisplayName = ReadDisplayName(udtToken);
+                UserEmail = ReadText(udtToken, "email");
                 ExpireDate = (int)Math.Ceiling((udtToken.ValidTo - DateTime.UtcNow).TotalDays);
                 SubscriptionExpiryDate = ReadDate(udtToken, "SubscriptionExpiryDate");
                 IFPTrainingExpiryDate = ReadDate(udtToken, "IFPTrainingExpiryDate");
@@ -74,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// The full name, else given and family name, else the login name, else the e-mail address,
+        /// else the subject.
+        /// </summary>
+        private static string ReadDisplayName(JwtSecurityToken udtToken)
+        {
+            string strName = ReadText(udtToken, "name");
+            if (strName == string.Empty)
+            {
+                strName = (ReadText(udtToken, "given_name") + " " + ReadText(udtToken, "family_name")).Trim();
+            }
+            if (strName == string.Empty)
+            {
+                strName = ReadText(udtToken, "preferred_username");
+            }
+            if (strName == string.Empty)
+            {
+                strName = ReadText(udtToken, "email");
+            }
+            return strName == string.Empty ? (udtToken.Subject ?? string.Empty) : strName;
+        }
+
+        /// <summary>
+        /// The first value of the claim that is not blank, trimmed; empty when there is none.
+        /// </summary>
+        private static string ReadText(JwtSecurityToken udtToken, string strClaim)
+        {
+            return udtToken.Claims.Where(x => x.Type == strClaim)
+                .Select(x => x.Value.Trim())
+                .FirstOrDefault(x => x != string.Empty) ?? string.Empty;
+        }
+
         private static DateTime ReadDate(JwtSecurityToken udtToken, string strClaim)
         {
             DateTime dtDate;
